The gravity view breaks as soon as the picture box changes size. The bitmap behind it is made once, at the box's size when the drawer is built. If the window is enlarged, the frame still fills only the old area. The particles are also centred on the new box size, so the camera point no longer sits in the middle of what is shown.

Each frame should match the box's current size, and the camera point should land at the true centre. When the window is minimised and the box has no area, frames should be skipped cleanly instead of failing.

Today the constructor reads pBox.Width and pBox.Height once, builds a Bitmap of that size, assigns it as the box's image and opens a Graphics on it. Nothing after that looks at the bitmap's size again. Every later calculation asks the box instead. In draw the screen offset is pBox.Width/2 and pBox.Height/2. drawTail does the same for trail points, and drawBlack clears a rectangle of pBox.Width by pBox.Height. As long as the box never changes size, the two sizes agree and all is well.

World creates one DrawingUnit for the box and calls draw every frame with the camera centre from its settings. If the form lets the box grow, it grows, and the bitmap stays behind. Take a box built at 1022x681 and then enlarged to 1200x800, with the camera at (100,50) and a particle of radius 6 at (100,50). The offset becomes 1200/2 = 600 and 800/2 = 400, so the disc's corner is computed at (594,394). That point lies within the 1022x681 bitmap, but the bitmap probably sits at its natural size in the top-left of the bigger box. So the disc shows well right of and below the middle of that bitmap, and the extra strip of the box never gets the dark clear.

The cure is to keep one source of truth for the drawing surface: the bitmap. At the start of each frame I compare the box's current size with bmp.Width and bmp.Height. If they differ, I build a new surface at the new size. After that, the centre and the clear both come from that surface, not from the box. With the same example, the surface is rebuilt at 1200x800 and the half sizes become 600 and 400. The corner is still (594,394), but now it really is the centre of the shown image minus the radius, and the clear covers the whole 1200x800.

For an unchanged box nothing may move. The doc comment promises that a 1022x681 box with camera (100,50) and a particle at (100,50) of radius 6 gives the corner (505,334). I keep the half sizes as integers made the same way, with integer division by 2. That gives halfWidth 511 and halfHeight 340, and 100 - 6 - 100 + 511 = 505 and 50 - 6 - 50 + 340 = 334. I store the half sizes whenever the surface is made, so every disc and trail point in a frame uses the same centre. The box is no longer read again partway through a frame.

I could also hook the box's Resize event and rebuild there. But draw already disposes g and recreates it at the end of each frame, and the header comment says one draw must finish before the next begins. A rebuild fired from an event could dispose g while a frame is in use. The check inside draw runs at a moment when g is known to be fresh and idle, so it needs no extra coordination and no handler to unhook.

Building the surface moves into one helper that the constructor and the per-frame check both call. Order matters in it. The old Graphics is disposed first. Then the new bitmap is made, the half sizes are set, and the box's image is switched to the new bitmap. Only after that is the old bitmap disposed, so the box never holds a disposed image that it might try to paint. Last, a new Graphics is opened on the new bitmap. At construction g and bmp are still null, so both disposals are guarded.

Zero size is a real case. A minimised window usually reports a box of no area, and new Bitmap(0, 0) throws. Today that only bites in the constructor. With the per-frame rebuild it could bite on every frame, so the check refuses to rebuild at zero width or height and reports that the frame should be skipped. draw then returns before clearing, leaving the existing surface and its Graphics as they are. When the window comes back, the next frame sees the real size and rebuilds. The constructor clamps the starting size to at least 1 by 1. A drawer built while the box is still unsized therefore gets a tiny surface that the first real frame replaces, instead of throwing.

Skipping frames while minimised is the one change a caller might notice. Today such a frame is drawn into a bitmap nobody can see. After this change it is not drawn at all. World reads nothing back from draw, so that should be harmless, though it is worth checking that nothing else probably relies on the image being touched each frame.

drawTail currently declares a local width from pBox.Width that it never uses, and it computes offsets from pBox.Width / 2 and pBox.Height / 2. I drop the unused local and switch the offsets to the stored half sizes, so trails and discs stay aligned after a resize. drawBlack fills bmp.Width by bmp.Height, so it clears exactly what exists. The header comment gets a sentence saying the bitmap follows the box's size.

The end of draw keeps its current shape: flush, dispose g, refresh, restore the image to bmp if something else replaced it, and recreate g. The image check there still guards against another image having been placed in the box. The rebuild itself never leaves a foreign image behind, because it assigns the new bitmap before disposing the old one.

For testing I would build a drawer on a 1022x681 box and check the documented corner (505,334). Then I would resize the box to 1200x800, draw again, and check that the image is now 1200x800 and the disc corner is (594,394). I would also check that the old bitmap has been disposed and the box no longer references it. Setting the box to zero height and calling draw should neither throw nor change the image. Restoring the size and drawing once more should give a surface of the new size with the camera point at its centre.

@@ -1,7 +1,9 @@
 /*
  * Renders one frame of the simulation into a bitmap that stays the picture box's image: a
  * near-black clear, then for each particle its coloured trail and a white disc. Positions are
- * shifted so the camera point passed to draw lands at the box centre. The Graphics object is
+ * shifted so the camera point passed to draw lands at the box centre. The bitmap follows the
+ * box's size: it is rebuilt at the start of a frame whenever the box has been resized, and frames
+ * are skipped while the box has no area (for example when minimised). The Graphics object is
  * rebuilt at the end of every frame, so one draw must finish before the next begins.
  */
 using System;
@@ -17,26 +19,54 @@
         private PictureBox pBox;
         private Bitmap bmp;
         private Graphics g;
+        // Half the bitmap's size, fixed for the life of the surface so a whole frame shares one centre.
+        private int halfWidth;
+        private int halfHeight;
         
         public DrawingUnit(PictureBox pBox)
         {
             this.pBox = pBox;
+            // An unsized box still gets a tiny surface; the first real frame replaces it.
+            createSurface(Math.Max(1, pBox.Width), Math.Max(1, pBox.Height));
+        }
+
+        /// <summary>
+        /// Makes sure the bitmap matches the box's current size, rebuilding it if the box was
+        /// resized. Returns false when the box has no area, in which case the frame is skipped.
+        /// </summary>
+        private bool ensureSurface()
+        {
             int w = pBox.Width;
             int h = pBox.Height;
+            // A minimised window reports a zero-sized box, and a Bitmap cannot be that small.
+            if (w <= 0 || h <= 0) return false;
+            if (w != bmp.Width || h != bmp.Height) createSurface(w, h);
+            return true;
+        }
+
+        private void createSurface(int w, int h)
+        {
+            Bitmap old = bmp;
+            if (g != null) g.Dispose();
             bmp = new Bitmap(w, h);
+            halfWidth = w / 2;
+            halfHeight = h / 2;
+            // Switch the box to the new bitmap before disposing the old one, so it never holds a
+            // disposed image.
             pBox.Image = bmp;
+            if (old != null) old.Dispose();
             g = Graphics.FromImage(bmp);
-
         }
 
         
         /// <summary>
         /// Screen position is world position minus camera plus half the box size; with a 1022x681
         /// box, camera (100,50) and a particle at (100,50) with radius 6, the disc's corner lands
-        /// at (505,334).
+        /// at (505,334). The half sizes come from the bitmap, which is resized to the box first.
         /// </summary>
         public void draw(List<Particle> particles, Point p)
         {
+                if (!ensureSurface()) return;
             
                 // Clearing first wipes the previous frame, since the same bitmap is drawn over
                 // every time.
@@ -51,8 +81,8 @@
                 drawTail(particle, p, g);
                 counter++;
                 sb.Color = Color.White;
-                g.FillEllipse(sb, particle.location.X - particle.radius -p.X + pBox.Width/2,
-                                     particle.location.Y - particle.radius - p.Y + pBox.Height/2,
+                g.FillEllipse(sb, particle.location.X - particle.radius -p.X + halfWidth,
+                                     particle.location.Y - particle.radius - p.Y + halfHeight,
                                      particle.radius * 2, particle.radius * 2);
             }
             sb.Dispose();
@@ -74,7 +104,6 @@
             // Asking for the full count returns every stored point, newest first, since changeLoc
             // inserts at the front.
             List<PointF> pathPoints = particle.getLocationHistory(particle.locationHistory.Count);
-            int width = pBox.Width;
             int length = pathPoints.Count;
             SolidBrush sb = new SolidBrush(Color.Firebrick);
 
@@ -87,8 +116,8 @@
 
                 Color c = colors[i];
                 sb.Color = c;
-                g.FillEllipse(sb, pathPoints[i].X - particle.radius - p.X + pBox.Width / 2, 
-                    pathPoints[i].Y - particle.radius - p.Y + pBox.Height / 2,
+                g.FillEllipse(sb, pathPoints[i].X - particle.radius - p.X + halfWidth, 
+                    pathPoints[i].Y - particle.radius - p.Y + halfHeight,
                                      particle.radius * 2, particle.radius * 2);
             }
             sb.Dispose();
@@ -98,7 +127,8 @@
         private void drawBlack()
         {
             SolidBrush brush = new SolidBrush(Color.FromArgb(10, 10, 10));
-            g.FillRectangle(brush, 0, 0, pBox.Width, pBox.Height);
+            // Clear exactly the bitmap, which after ensureSurface matches the box.
+            g.FillRectangle(brush, 0, 0, bmp.Width, bmp.Height);
             brush.Dispose();
         }
 
